The call-to-action row sizes each image-and-button block to its own content. A row with one short and one long title therefore looks lopsided and leaves unused space at the end, and several long titles squeeze the last block. Screens should be able to ask for all blocks to share the row's width equally, before or after the row is filled. Screens that do not ask must keep today's layout.

Each block is handed to the row with a bare AddView(itemView), so it carries no layout parameters of its own and the row falls back to its defaults. For a horizontal LinearLayout those are wrap-content in both directions with no weight. The width of a block is then purely a matter of how long its title is and how wide its image is, and nothing in the class lets a screen choose otherwise. A screen could walk the children after Initialize and set parameters itself, but Initialize calls RemoveAllViews, so that work would be lost on every refill.

The choice therefore belongs in the view, as a boolean property, ShareWidthEqually, that is off unless a screen turns it on. I considered simply giving every block a weight, which is a smaller change, but DetailsView and BaseProductDetailView both call Initialize on this view today and neither asked for a different look. An extra parameter on Initialize would also work, but the setting describes the row rather than one view model, and a property survives repeated calls without being passed again.

Take a row 720 pixels wide with no padding and two blocks whose content needs 200 and 320. At present they get exactly those widths and 200 pixels stay empty at the end. With the property on, each has width 0 and weight 1, so each gets 360. With three blocks needing 200, 320 and 260, the present code leaves only 200 for the last one, whereas equal sharing gives 240 to each. With the property off, the parameters come from GenerateDefaultLayoutParams, which is the same source AddView uses for a child without any, so both examples come out as they do now.

Order of calls matters. If the property is set first, there are no children to touch and Initialize picks up the setting as it adds each block. If it is set afterwards, the setter replaces the parameters of the blocks already in the row, and assigning LayoutParameters requests a new layout pass. Setting the same value again returns early. Turning it off again restores the default parameters, so the switch works both ways. A single block with the property on takes the full width, which is the natural reading of an equal share. The weight only has something to divide when the row itself has a definite width, so a screen that wraps the row to its content should not expect much from it; the property comment says so.

A test should pin down that blocks have weight 0 and wrap-content width by default, that they have width 0 and weight 1 when the property is set before Initialize, that the same holds when it is set after, and that a second Initialize keeps the choice. Checking that switching back to false restores the wrap-content width is worth one more case.

@@ -44,6 +44,42 @@
         public DetailsCallToActionViewModel ViewModel { get; private set; }
 
         public IReadOnlyList<Button> Buttons => _buttons;
+
+        private bool _shareWidthEqually;
+
+        /// <summary>
+        /// When true, all blocks get the same share of the row's width, so the row itself needs a
+        /// definite width. When false (the default), each block is as wide as its content. Can be
+        /// set before or after Initialize, and is kept when Initialize is called again.
+        /// </summary>
+        public bool ShareWidthEqually
+        {
+            get => _shareWidthEqually;
+            set
+            {
+                if (_shareWidthEqually == value)
+                {
+                    return;
+                }
+
+                _shareWidthEqually = value;
+                for (var i = 0; i < ChildCount; i++)
+                {
+                    GetChildAt(i).LayoutParameters = CreateItemLayoutParameters();
+                }
+            }
+        }
+
+        private ViewGroup.LayoutParams CreateItemLayoutParameters()
+        {
+            if (_shareWidthEqually)
+            {
+                // No width of its own, only a weight: the row divides its width evenly.
+                return new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f);
+            }
+
+            return GenerateDefaultLayoutParams();
+        }
 
         public void Initialize(DetailsCallToActionViewModel viewModel)
         {
@@ -95,7 +131,7 @@
 
                 itemView.AddView(image);
                 itemView.AddView(button);
-                AddView(itemView);
+                AddView(itemView, CreateItemLayoutParameters());
                 _buttons.Add(button);
             }
 
